The option picker always opens with the first option marked. When someone reopens it to change an earlier choice, their current choice is not highlighted and may even be scrolled out of view. Callers should be able to say which option starts selected. Existing calls must keep the first-item default, and an index outside the list should not break anything.

ShowSelector builds the dialog through the private constructor and passes the options list. The constructor fills LstOpcoes and fixes SelectedIndex at 0. When the window closes with OK, ShowSelector reads dlg.LstOpcoes.SelectedIndex; Cancel and Escape give -1. Nothing in that path lets a caller choose the starting item. So a screen that edits an existing value has to open the list on the wrong entry, and the user has to find their current choice again.

I could thread a new parameter through the constructor and set SelectedIndex there instead of 0. But only ShowSelector ever passes opcoes, and the constructor already has a long optional tail. So I leave the constructor alone. ShowSelector already keeps the dialog instance to read the result, and it can just as well adjust the selection before ShowDialog runs. I add an optional trailing parameter, selecionado, defaulting to 0. The call `ShowSelector(title, message, options)` then keeps compiling and behaving as now, and the public name stays the same. This follows the file's existing habit of Portuguese names for its own parameters.

Edge cases: an index is only applied when it is greater than 0 and less than options.Count. Zero is already what the constructor set, so it needs no work. A negative index or one past the end silently keeps the first item, so a stale stored index cannot leave the list with nothing selected. Setting SelectedIndex before the window is shown is fine, but ScrollIntoView needs the list laid out. So the scroll waits for Loaded, the same moment the constructor uses for scaling; the two Loaded handlers don't interfere. Because the result is still read from LstOpcoes.SelectedIndex, what ShowSelector returns is still the index the user confirmed, or -1 on cancel or Escape. The header comment says the first item is always preselected. That sentence is now only the default, so I correct it.

Examples with options A, B and C. Today ShowSelector opens with A selected, and pressing Selecionar right away returns 0. With selecionado 2, C starts selected and is scrolled into view, and pressing Selecionar right away returns 2. With selecionado 5 or -1, A stays selected and the immediate result is 0, just as today.

A test should check three things. The default call still starts at index 0. An in-range index is the one returned when the dialog is confirmed without changes. An out-of-range index falls back to 0. It should also check that cancelling returns -1 whatever index was preselected.

@@ -1,7 +1,8 @@
 /*
  * Builds every message, confirmation and choice from one private constructor: the dialog type
  * picks a glyph and a theme brush, the danger flag swaps the OK button style, a null cancel text
- * hides the cancel button, and an option list shows a list with its first item preselected. Each
+ * hides the cancel button, and an option list shows a list with its first item preselected
+ * (ShowSelector can ask for another item to start selected instead). Each
  * static entry point creates a new dialog and blocks on ShowDialog until it closes. ShowSelector
  * keeps the instance so it can read the selected index after the window closes. Escape closes the
  * window without setting a result, so callers get false or -1.
@@ -113,10 +114,21 @@
         public static Task<bool> ConfirmAsync(string message, string title, string confirmText, string cancelText)
             => Task.FromResult(Confirm(message, title, confirmText, cancelText));
 
-        /// <summary>Índice da opção escolhida; -1 quando a janela é fechada sem escolha.</summary>
-        public static int ShowSelector(string title, string message, List<string> options)
+        /// <summary>
+        /// Índice da opção escolhida; -1 quando a janela é fechada sem escolha. selecionado indica a
+        /// opção que já vem marcada; fora do intervalo da lista, fica marcada a primeira.
+        /// </summary>
+        public static int ShowSelector(string title, string message, List<string> options, int selecionado = 0)
         {
             var dlg = new EbdDialog(message, title, EbdDialogType.Info, "Selecionar", "Cancelar", opcoes: options);
+            // The constructor already selected the first item. An index inside the list replaces
+            // that choice; zero or anything out of range keeps it.
+            if (selecionado > 0 && selecionado < options.Count)
+            {
+                dlg.LstOpcoes.SelectedIndex = selecionado;
+                // Scrolling needs the list laid out, so it waits for Loaded like the scaling does.
+                dlg.Loaded += (_, _) => dlg.LstOpcoes.ScrollIntoView(dlg.LstOpcoes.SelectedItem);
+            }
             // The index is read from the closed window's list. Cancel and Escape both give -1.
             return dlg.ShowDialog() == true ? dlg.LstOpcoes.SelectedIndex : -1;
         }
